The methods that produce daily, weekly, monthly and hourly cron expressions each spell out the whole six-field layout by hand. The field order, the wildcard month and the choice of which day field is "?" are repeated in four string literals. A slip in any one of them gives a wrong schedule without a compile error. We want the layout stated in one place, with each method saying only what is particular to its schedule. Every expression produced today must come out exactly the same, and the existing method signatures must not change.

Each of the four generators returns its own interpolated string, and all four describe the same thing: second, minute, hour, day of month, month, day of week, separated by single spaces. The differences are small. Daily fills in the hour and leaves both day fields open, weekly fixes the day of week, monthly fixes the day of month, and hourly leaves even the hour open. Because each literal is written in full, a reader has to count positions to see which field differs.

That counting is the real weakness. In "* * * ?" the three stars mean hour, day of month and month, but nothing in the text says so. The fact that the fields start with seconds is explained only in the comment of the daily method, and so is the remark that values are not range-checked, although both hold for all four. A star and a question mark swapped in one literal would still compile and would only show up when a scheduler reads the expression.

I want one private method, BuildCronExpression, to own the order, the spacing and the month, which is "*" in every case. The public methods then pass their hour, day of month and day of week, and the named arguments for the last two say which is which. The two markers become the constants Every and Unspecified, so the calls read as intent and not as punctuation. The shared remark about range checking moves into the helper, where it is true for all of them.

I considered having the hourly, weekly and monthly methods derive their result from the daily one by replacing parts of its string. That would hide the layout further and make one schedule depend on another's text. I also considered nullable integers, with the helper working out where the "?" goes. That puts a rule with several branches into a method that otherwise only joins fields, and an accidental pairing of both day values would need an answer. Passing ready field text keeps the helper to a single return.

The hour and the day of month therefore arrive as strings, while second and minute stay integers because every schedule supplies them. Calling ToString() on an integer gives the same text as placing it in an interpolated string, since both use the current culture's default integer format. Take GenerateDailyCronExpression(8, 30): today the literal gives "0 30 8 * * ?". With the helper, hour is "8", day of month is Every and day of week is Unspecified, which gives "0 30 8 * * ?" again.

The weekly case is the one where the markers change sides. GenerateWeeklyCronExpression(9, 15, DayOfWeek.Monday) gives "0 15 9 ? * MONDAY" under the present literal. In the new form day of month is Unspecified, the month comes from the helper, and the day of week is the upper-case name, so the text is again "0 15 9 ? * MONDAY". The comment about the fourth field having to be "?" still applies and stays above the call. I leave the conversion of the day name alone: its ToUpper() depends on the current culture, but altering that is a question of behaviour, not of duplication.

Out-of-range values also keep their present treatment. An hour of 25 in the daily method still produces text containing 25 and throws nothing, because the helper only joins what it is given. The task wizard service calls the daily, weekly and monthly methods with positional arguments, so the parameter order and the optional second have to stay as they are, and they do. The new constants and the helper are private, so nothing is added for callers to learn.

A test should pin down the exact string for each of the four schedules, not just the number of fields. Besides the two examples above, monthly with (15, 2, 0) should give "0 0 2 15 * ?" and hourly with (5) should give "0 5 * * * ?". One case with a non-zero second is worth adding, because second is the last public parameter but the first field, and that is the easiest pair to cross when the arguments are handed on.

@@ -8,6 +8,16 @@
     public class CronExpressionGenerator
     {
         /// <summary>
+        /// 该字段匹配任意值
+        /// </summary>
+        private const string Every = "*";
+
+        /// <summary>
+        /// 不指定该字段，用于日或星期中不参与匹配的一个
+        /// </summary>
+        private const string Unspecified = "?";
+
+        /// <summary>
         /// 生成每日触发的cron表达式
         /// </summary>
         /// <param name="hour">小时 0-23</param>
@@ -16,10 +26,8 @@
         /// <returns>cron表达式</returns>
         public static string GenerateDailyCronExpression(int hour, int minute, int second = 0)
         {
-            // Six fields, starting with seconds. Values are not range-checked, so hour 25 yields
-            // an invalid expression rather than an exception. Example: (8, 30) gives "0 30 8 * *
-            // ?", daily at 08:30:00.
-            return $"{second} {minute} {hour} * * ?";
+            // Example: (8, 30) gives "0 30 8 * * ?", daily at 08:30:00.
+            return BuildCronExpression(second, minute, hour.ToString(), dayOfMonth: Every, dayOfWeek: Unspecified);
         }
 
         /// <summary>
@@ -35,7 +43,7 @@
             // Produces the full upper-case name, so Monday becomes "MONDAY", not "MON".
             string day = dayOfWeek.ToString().ToUpper();
             // 对于周表达式，第4位必须是?表示不关心特定日期
-            return $"{second} {minute} {hour} ? * {day}";
+            return BuildCronExpression(second, minute, hour.ToString(), dayOfMonth: Unspecified, dayOfWeek: day);
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         public static string GenerateMonthlyCronExpression(int day, int hour, int minute, int second = 0)
         {
             // Example: (15, 2, 0) gives "0 0 2 15 * ?", at 02:00 on the 15th of each month.
-            return $"{second} {minute} {hour} {day} * ?";
+            return BuildCronExpression(second, minute, hour.ToString(), dayOfMonth: day.ToString(), dayOfWeek: Unspecified);
         }
 
         /// <summary>
@@ -61,7 +69,23 @@
         public static string GenerateHourlyCronExpression(int minute, int second = 0)
         {
             // Example: (5) gives "0 5 * * * ?", five minutes past every hour.
-            return $"{second} {minute} * * * ?";
+            return BuildCronExpression(second, minute, Every, dayOfMonth: Every, dayOfWeek: Unspecified);
+        }
+
+        /// <summary>
+        /// 按固定的字段顺序拼接cron表达式：秒 分 时 日 月 星期，月份始终为任意值
+        /// </summary>
+        /// <param name="second">秒</param>
+        /// <param name="minute">分钟</param>
+        /// <param name="hour">小时字段</param>
+        /// <param name="dayOfMonth">日字段</param>
+        /// <param name="dayOfWeek">星期字段</param>
+        /// <returns>cron表达式</returns>
+        private static string BuildCronExpression(int second, int minute, string hour, string dayOfMonth, string dayOfWeek)
+        {
+            // Values are not range-checked, so hour 25 yields an invalid expression rather than
+            // an exception.
+            return $"{second} {minute} {hour} {dayOfMonth} {Every} {dayOfWeek}";
         }
     }
 }
